The chart-of-accounts wrapper does needless work each time it forwards a call. Every operation here intercepts exceptions only to raise them again unchanged, so a rejected removal or failed export goes through exception handling twice, and even the trivial accessor carries that overhead. In bulk runs over many accounts this is pure cost. Removal, XML and file export, disposal and access to the wrapped object should let failures travel straight to the caller. Results, exception types and messages, transaction behaviour and the order of operations must stay the same; only stack trace details may differ.

The methods here are thin forwarders. Remove, SaveXML, GetAsXML and SaveToFile pass a call to chartofaccounts, DisposeImp releases the COM object, and GetOriginalSapObject hands the wrapped object back. In each of them the whole body sits inside a try whose catch takes Exception, names it ex, does nothing with it and executes a bare throw. No method logs, translates, cleans up or swallows anything there.

That makes the handlers pure overhead. When the wrapped call throws, the runtime searches for a handler, finds this one, unwinds to it, and then the bare throw starts the search and the unwind again towards the real handler further up. Exception dispatch is by far the most expensive thing these methods can do on their own account, and they do it twice for one failure.

This matters most when many accounts are processed in a row, which is probably how removal and export are used during a migration or clean-up. If a batch meets many accounts whose export fails with an exception, each one pays for the extra dispatch. On the success path the gain is much smaller: entering a try is close to free, but a protected region can limit what the JIT does with a small method, and GetOriginalSapObject is nothing but a return. I expect the real saving on failures and only a marginal one elsewhere.

The simplest solution is to remove the handlers and let exceptions pass through. I considered keeping the try and adding an exception filter, but a filter that never handles anything is still machinery with no purpose. Catching only COMException would keep the double dispatch for exactly the failures that are most likely. Since no handler contributes anything, there is nothing worth preserving in a cheaper form.

Take SaveToFile with a path whose folder does not exist, and suppose the DI API answers by throwing. Today the exception leaves chartofaccounts.SaveToFile, lands in the local catch, and is raised again by throw before the caller receives it. Afterwards the same exception object goes directly from the wrapped call to the caller. In both cases Execute with "SaveToFile" is not reached, because it stands after the call that failed.

Take Remove on an account that the DI API refuses with a result code, say -10, while a transaction is open for Token. No exception is involved: the code is stored in retVal, Execute runs with "Remove", and -10 is returned. That sequence is identical afterwards, and so is a successful removal that returns 0. The refusal by code never touched the catch, so it gains nothing noticeable; only a removal that throws gets cheaper.

Remove needs the most care because it has two routes. With an open transaction it performs the removal directly; otherwise it passes the same two steps to SingleExecutionWithoutTransaction as a lambda. Both routes have to stay, with the same Token and the same generic int result. Once the outer try is gone, the first branch always returns, so the else adds only nesting and the second route can simply follow the if. I keep the lambda rather than moving the steps into a shared method, since that would be a separate tidy-up with no speed benefit.

The handler in Remove sits outside SingleExecutionWithoutTransaction, so whatever that method does when the lambda throws has already happened by the time the local catch sees the exception. Removing the catch therefore takes nothing away from that method's own handling. The comment about the bare throw goes with the code it explains, while the comments on joining a transaction and on the meaning of the result code remain true and stay.

DisposeImp deserves a second look because cleanup code often has a handler for a good reason. Here it does not: if Memory.ReleaseCOMObject throws, the assignment of null to OriginalSapObject is skipped today, the exception is rethrown, and the field keeps its value. Without the handler the same thing happens. I deliberately do not turn this into a finally, because that would clear the field after a failed release, which is a change of behaviour nobody asked for.

In GetAsXML and GetOriginalSapObject the local retVal only exists to be returned from inside the try. With the try gone, returning the expression directly is the clearest form, and it yields the same string and the same object reference. In SaveXML the FileName argument is still passed by ref, so any value the DI API writes back reaches the caller as before.

One difference can be noticed. A rethrow can leave a mark in the stack trace, and on some runtimes the frame of the rethrowing method reports the line of the throw instead of the line of the failing call. Afterwards the trace points at the call itself, which is more useful. A debugger that breaks on thrown exceptions will also stop once less per failure. Exception type, message and identity are untouched, so callers that catch by type keep working.

A test should use a stand-in for the wrapped object that throws a known exception from SaveXML, GetAsXML and SaveToFile, and assert that the very same instance reaches the caller and that Execute has no effect in that case. For Remove it should cover both the open-transaction and the single-execution route, with 0 and a non-zero code, checking that the code comes back unchanged and that Execute runs after the removal. For disposal, a failing release should still surface its exception. I would not assert on timings, since they would be fragile.

@@ -17,102 +17,52 @@
     {
         public int Remove()
         {
-            try
+            // If a transaction is already open for Token, the removal joins it. Otherwise the
+            // same two steps run once through SingleExecutionWithoutTransaction.
+            if (TransactionManager.InTransaction(Token))
             {
-                // If a transaction is already open for Token, the removal joins it. Otherwise the
-                // same two steps run once through SingleExecutionWithoutTransaction.
-                if (TransactionManager.InTransaction(Token))
-                {
-                    // The DI API result code is returned unchanged after Execute runs: 0 means
-                    // success, and any other value is an error code.
-                    var retVal = chartofaccounts.Remove();
-                    Execute(OriginalSapObject, "Remove");
-                    return retVal;
-                }
-                else
-                {
-                    return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
-                    {
-                        var retVal = chartofaccounts.Remove();
-                        Execute(OriginalSapObject, "Remove");
-                        return retVal;
-                    }, Token);
-                }
-
+                // The DI API result code is returned unchanged after Execute runs: 0 means
+                // success, and any other value is an error code.
+                var retVal = chartofaccounts.Remove();
+                Execute(OriginalSapObject, "Remove");
+                return retVal;
             }
-            catch (Exception ex)
+            return TransactionManager.SingleExecutionWithoutTransaction<int>(() =>
             {
-                // A bare throw rethrows the exception with its original stack trace intact.
-                throw;
-            }
+                var retVal = chartofaccounts.Remove();
+                Execute(OriginalSapObject, "Remove");
+                return retVal;
+            }, Token);
         }
 
         public void SaveXML(ref string FileName)
         {
-            try
-            {
-                chartofaccounts.SaveXML(ref FileName);
-                Execute(OriginalSapObject, "SaveXML");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            chartofaccounts.SaveXML(ref FileName);
+            Execute(OriginalSapObject, "SaveXML");
         }
 
         public string GetAsXML()
         {
-            try
-            {
-                var retVal = chartofaccounts.GetAsXML();
-                return retVal;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
+            return chartofaccounts.GetAsXML();
         }
 
         public void SaveToFile(string FileName)
         {
-            try
-            {
-                chartofaccounts.SaveToFile(FileName);
-                Execute(OriginalSapObject, "SaveToFile");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            chartofaccounts.SaveToFile(FileName);
+            Execute(OriginalSapObject, "SaveToFile");
         }
 
         public override void DisposeImp()
         {
-            try
-            {
-                Memory.ReleaseCOMObject(OriginalSapObject);
-                // Clearing the field after the release keeps later calls from reaching the
-                // released COM object.
-                OriginalSapObject = null;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            Memory.ReleaseCOMObject(OriginalSapObject);
+            // Clearing the field after the release keeps later calls from reaching the
+            // released COM object.
+            OriginalSapObject = null;
         }
 
         public override object GetOriginalSapObject()
         {
-            try
-            {
-                var retVal = chartofaccounts;
-                return retVal;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return chartofaccounts;
         }
     }
 }
